A scanner marker loses its detect flash when its main colour is set while the flash is showing: the white drops out at once, then jumps back when the fade begins. A marker hidden part-way through also keeps the leftover flash colour and reappears with it before its next ping. We want the flash to play in full whatever main colour arrives meanwhile, settling on the latest one, and a marker that is hidden and shown again to start from its main colour. Delay, hold and fade lengths and the sound stay as they are. The flash is the player's detection cue, so it must read clearly.

The marker has two writers for one property. SetMainColor stores the colour in m_mainColor and assigns it straight to Color, while DelayedPing assigns m_pingColor, waits 0.2 s, and then assigns a blend on every frame until it lands on m_mainColor. Neither knows about the other, so whichever ran last decides what the player sees. That is the cause of both problems.

The hold is where it hurts most. DelayedPing writes white once and then sits in a WaitForSeconds for 0.2 s without touching Color again. A single SetMainColor call in that window replaces the white, and nothing restores it until the loop begins with timer at 0, where the blend is pure m_pingColor. If the main colour is refreshed every frame, which a scanner probably does while tracking, almost the whole hold is lost.

Take a red marker, (1, 0, 0, 1), that is set to blue, (0, 0, 1, 1), 0.1 s after the ping colour appears. Today it turns blue immediately, stays blue for the remaining 0.1 s, snaps to white, and then fades to blue. The player gets two flashes with a gap. What I want is white for the full 0.2 s followed by one fade that ends on blue.

The second problem comes from hiding. The Visible setter calls gameObject.SetActive(value), and Unity stops a coroutine when its object is deactivated. The final assignment of m_mainColor then never runs. If the red marker is hidden 0.1 s into the hold, Color stays white. When it is shown again, the new ping first waits between 0.05 and 0.3 s, and the marker stands there in white through that wait, so the flash that follows has nothing to stand out against.

I want one rule for the shown colour: it is the main colour with some share of the ping colour mixed over it. SetMainColor and the coroutine both go through that rule, so neither can undo the other. The share is 1 during the hold, falls linearly to 0 over the fade, and is 0 whenever no ping is live. Storing a new main colour then only changes what lies under the flash.

A smaller fix would be to have SetMainColor skip its Color assignment while a ping runs and leave the coroutine to pick up m_mainColor. That repairs the hold, but it needs a flag that is only cleared when the coroutine finishes. If a parent object is deactivated mid-ping, the coroutine dies without the Visible setter being involved, the flag stays set, and the marker ignores every later main colour. That is worse than the present bug.

The same trap applies to a stored blend amount that the coroutine counts down, because it would freeze at its last value. So I derive the share from the moment the ping starts: 1 minus the fade progress, which is Time.time minus that start, minus the 0.2 s hold, divided by the 0.5 s fade and clamped between 0 and 1. Once 0.7 s have passed it is 0 whether or not the coroutine survives, and the next SetMainColor call gives the plain main colour. I could also hook OnDisable, but the base class may have its own handler for that message and I would risk hiding it, so I stay away from it.

This moves the fade from summing Clock.Delta to reading Time.time. The two waits already run on Unity's scaled time, so the whole ping now follows one clock. Clock.Delta is probably the same frame delta, but that still has to be checked; if it were scaled differently, the fade would change speed relative to today. The summary above DelayedPing names Clock.Delta, so it has to be rewritten along with the method.

With the new rule, the red-to-blue marker gives share 1 at 0.1 s, so it remains white when blue arrives. At 0.45 s the fade is 0.25 s old, the share is 0.5, and the colour is (0.5, 0.5, 1, 1). At 0.7 s it is blue. Without any colour change, red at 0.45 s gives (1, 0.5, 0.5, 1), which is also what the present lerp gives at timer 0.25, so an undisturbed ping keeps its look.

For hiding, the setter ends the live ping before the object is deactivated, which puts the main colour back. No frame is drawn in between, so the player does not see it snap. I only do this when a ping is actually live. A marker hidden during the initial delay has not had its colour touched by the ping, and if SetMainColor has never been called, writing an unset m_mainColor there would turn it transparent black for no reason. Hiding and showing within one frame also works, since deactivation stops the old coroutine and the new one starts clean.

One consequence is that Color is now written on every frame of the hold, not only during the fade. The fade already does this, so the cost should be no concern. However, code that assigns Color directly on a marker, without SetMainColor, would now be overridden during the hold as it already is during the fade. Whether anyone does that is worth a check; SetMainColor is the proper way in.

The timings are bare numbers inside the coroutine today. Since the hold and fade lengths are now needed where the share is worked out, I give them names along with the two delay bounds, so that a ping can be retuned in one place. The values stay 0.05, 0.3, 0.2 and 0.5. The file's opening comment should also say that the flash is laid over the main colour, because that is the behaviour someone calling SetMainColor needs to know about.

A play-mode test should pin four things. A main colour set during the hold leaves the marker white, and the marker ends on that new colour. A main colour set mid-fade is blended, not shown in full. A marker hidden during the hold and shown again has its main colour until the next ping. A marker whose parent is deactivated mid-ping takes a main colour set after more than 0.7 s exactly as given. That last case is the one that would catch a later return to a counted-down amount.

@@ -1,7 +1,8 @@
 /*
  * Display marker for a single enemy. It adds a text label and a main colour on top of
  * EnemyScannerObj. When the marker turns visible, it plays a delayed detect ping, flashes white,
- * and then fades back to its main colour.
+ * and then fades back to its main colour. The flash is mixed over the main colour, so the main
+ * colour can change during a ping without cutting the flash short.
  */
 using Enemies;
 using System.Collections;
@@ -12,6 +13,12 @@
 {
     public class EnemyScannerEnemyObj : EnemyScannerObj
     {
+        // Ping timing in seconds: random delay before the ping, then hold and fade of its colour.
+        private const float PING_DELAY_MIN = 0.05f;
+        private const float PING_DELAY_MAX = 0.3f;
+        private const float PING_HOLD_TIME = 0.2f;
+        private const float PING_FADE_TIME = 0.5f;
+
         public HologramGraphicsPart m_lockBoxGraphics;
         public Transform m_lockBoxScaler;
         public TextMeshPro m_text;
@@ -22,12 +29,13 @@
         }
 
         /// <summary>
-        /// The colour is stored so that the ping fade can return to it.
+        /// The colour is stored so that the ping fade can return to it. During a ping the flash
+        /// stays on top and fades towards the new colour.
         /// </summary>
         public void SetMainColor(Color col)
         {
             m_mainColor = col;
-            Color = m_mainColor;
+            ApplyColor();
         }
 
         public EnemyAgent EnemyAgent { get; set; }
@@ -76,6 +84,13 @@
                 if (value != m_isVisible)
                 {
                     m_isVisible = value;
+
+                    if (!m_isVisible)
+                    {
+                        // Deactivating the object kills the coroutine, so the ping is ended here.
+                        StopPing();
+                    }
+
                     // The object is activated before StartCoroutine because Unity cannot start a
                     // coroutine on an inactive object.
                     gameObject.SetActive(value);
@@ -91,36 +106,65 @@
         }
 
         /// <summary>
-        /// Waits a random 0.05–0.3 s so that markers appearing together do not ping at once. It
-        /// then shows the ping colour for 0.2 s and lerps back to the main colour over 0.5 s using
-        /// Clock.Delta.
+        /// Waits a random time so that markers appearing together do not ping at once. It then
+        /// starts the ping and refreshes the colour every frame until the flash has faded out.
         /// </summary>
         private IEnumerator DelayedPing()
         {
-            yield return new WaitForSeconds(Random.Range(0.05f, 0.3f));
+            yield return new WaitForSeconds(Random.Range(PING_DELAY_MIN, PING_DELAY_MAX));
             m_scanner.Sound.Post(AK.EVENTS.PROXIMITYSCANNERDETECT);
-            Color = m_pingColor;
+            m_pingStartTime = Time.time;
+            m_pingActive = true;
 
-            float duration = 0.5f;
-            float timer = 0;
-
-            yield return new WaitForSeconds(0.2f);
-
-            while (timer <= duration)
+            while (GetPingAmount() > 0f)
             {
-                Color = Color.Lerp(m_pingColor, m_mainColor, timer / duration);
-                timer += Clock.Delta;
+                ApplyColor();
 
                 yield return null;
             }
 
-            Color = m_mainColor;
+            StopPing();
+        }
+
+        /// <summary>
+        /// Share of the ping colour in the shown colour: 1 during the hold, then falling to 0 over
+        /// the fade. It is derived from the start time, so it still runs out when the coroutine is
+        /// killed by a parent being deactivated.
+        /// </summary>
+        private float GetPingAmount()
+        {
+            if (!m_pingActive)
+            {
+                return 0f;
+            }
+
+            float fadeTime = Time.time - m_pingStartTime - PING_HOLD_TIME;
+            return 1f - Mathf.Clamp01(fadeTime / PING_FADE_TIME);
+        }
+
+        private void ApplyColor()
+        {
+            Color = Color.Lerp(m_mainColor, m_pingColor, GetPingAmount());
+        }
+
+        /// <summary>
+        /// Ends a live ping and restores the main colour. Does nothing if no ping has started.
+        /// </summary>
+        private void StopPing()
+        {
+            if (m_pingActive)
+            {
+                m_pingActive = false;
+                ApplyColor();
+            }
         }
 
         private Color m_pingColor = Color.white;
 
         public bool m_visibleLastTime = false;
         private bool m_triggerPing = false;
+        private bool m_pingActive = false;
+        private float m_pingStartTime;
         private Color m_mainColor;
     }
 }
